A turn start event can report a negative turn duration. Whatever number arrives, from the wire or from code that builds or updates the event, is exposed unchanged, and the game UI starts its turn timer from it. A turn cannot last less than no time. A negative duration should read as zero however the event got it, while zero and positive durations stay exactly as they are.

TurnDurationMs has three ways in, and none of them looks at the value. The setter stores what it is given, the constructor that takes a message copies proto.Int3, and the constructor that takes individual values copies its turnDurationMs argument. The message constructor throws when Int3 is absent, but once it is present any integer is accepted, and the comment there even says that negative values pass through. The turn started executor divides this property by 1000 and hands the result to StartTimer, so a nonsensical duration travels straight into the UI. What the timer does with a negative count still has to be checked, but it should not have to deal with one.

I want the rule to live in one place, and the property is the natural one, since it is what consumers read. The setter raises anything below zero to zero with Math.Max, and both constructors assign through the property instead of writing the field directly. The message constructor, the value constructor and later assignments then cannot disagree. Correcting the value in the executor would only protect that one consumer and would leave the event itself carrying a bad duration.

The other obvious option is to throw ArgumentException, as the message constructor does for a missing Int3. I prefer not to. A missing field means the message is incomplete, whereas here the rest of the event is usable: it still says whose turn begins. Refusing it over a bad duration would probably cost the client the whole turn start, which is worse than a timer with nothing left on it. Code that assigns a negative number today would also start failing, where with Math.Max it would simply read back zero.

Take an Int3 of -3000. At present the property returns -3000 and the executor passes -3 to StartTimer; afterwards the property returns 0 and the timer gets 0. With 30000 the property returns 30000 and the timer gets 30, both before and after. Zero is the boundary and stays zero. A small negative such as -500 already reaches the timer as 0 because integer division truncates, but the property itself reads -500 today and will read 0. One assumption deserves a check: that no sender uses a negative duration as a marker, for instance for an unlimited turn. Nothing in this code gives it such a meaning, and the executor divides the number like any other.

A test should pin down all three ways in: a message with a negative Int3, the value constructor with a negative argument, and a negative assignment on an existing event, each reading back zero. It should also confirm that 0 and a normal duration such as 30000 come back untouched, and that a message without Int3 still throws ArgumentException, since the presence check runs before the assignment and is not affected. The comment about values passing through becomes false, so it has to be reworded along with the code.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Getter and setter for TurnDurationMs field
+        /// Getter and setter for TurnDurationMs field.
+        /// The duration is never negative: a value below zero is stored as zero.
         /// </summary>
         public int TurnDurationMs
         {
@@ -51,7 +52,9 @@
             }
             set
             {
-                m_turnDurationMs = value;
+                // A turn cannot last less than no time, and the turn timer is started from this
+                // value. Both constructors assign through here so that the rule always holds.
+                m_turnDurationMs = Math.Max(0, value);
             }
         }
 
@@ -117,9 +120,10 @@
             {
                 throw new ArgumentException("turnDurationMs should be set");
             }
-            // The turn duration is taken as given from Int3. It is not range-checked, so zero or
-            // negative values pass through.
-            m_turnDurationMs = proto.Int3;
+            // The turn duration comes from Int3 through the property, which turns a negative value
+            // into zero. The event is not rejected for it, because its other fields are still
+            // usable.
+            TurnDurationMs = proto.Int3;
 
             // Optional ids and the triggerer are null when the message omits them.
             if (proto.HasRelatedTradingCardId)
@@ -152,7 +156,8 @@
         {
             m_rootId = rootId;
             m_concernedFighter = concernedFighter;
-            m_turnDurationMs = turnDurationMs;
+            // Assigned through the property, so a negative duration becomes zero here as well.
+            TurnDurationMs = turnDurationMs;
             // The caller's list is kept as passed and may be null. Triggerer stays null on this
             // path.
             m_triggeredEvents = triggeredEvents;
